When profile results are loaded through GetAll, the returned objects do not carry the stored next date or closed state: NextDate stays at its default and IsClosed is always false. Update writes both columns, so loading a result, changing one of the two values and saving it silently overwrites the other. A closed result can be reopened that way.

GetAll should return the stored NextDate, to the second, and the stored IsClosed for each result. Rows with no value in either column should still load and keep today's defaults for it. Everything else GetAll returns should stay the same.

GetAll builds one text value per row by joining columns with the '#*#' separator, and the projection picks the parts out by index. The joined text ends with pr.ExamType, and the projection sets Id, ConcreteEmployeeId, ConcreteProfileId, IsTemporary and ExamType. Neither NextDate nor IsClosed is selected or assigned, so both keep their type defaults on every loaded ProfileResultDto. Nothing tells the caller that these two values are unset rather than stored.

This matters because of Update. Its statement always sets both NextDate and IsClosed from the object it receives. An object that comes from GetAll is therefore only safe to save if the caller assigns both properties first. DisconnectedProfileShiftingService collects results in a profileResultsToUpdate list, so loading and then updating is probably the normal path. I still have to check whether that service assigns both properties, and whether it anywhere relies on IsClosed being false after loading.

Take a stored row with Id 7, NextDate 2024-03-15 08:30:00 and IsClosed true. Today the text ends with the exam type, and the loaded object has NextDate 0001-01-01 00:00:00 and IsClosed false. If a caller moves NextDate to 2024-06-15 and calls Update, the statement contains IsClosed = 'false' and the row is reopened. With the two columns selected, the text ends with #*#2024-03-15 08:30:00#*#true, the object holds those values, and the same Update writes IsClosed = 'true'.

One alternative is to make Update write only the properties that were changed. The object does not record which properties were assigned, so Update cannot distinguish a deliberate false from a missing value. Splitting Update into one method per column would push the choice onto every caller and still leave GetAll returning misleading defaults. Filling the object at the source is smaller and fixes the reading side as well. I append the new parts after ExamType, so indexes 0 to 4 keep their meaning and the new values take indexes 5 and 6.

Nulls need care. In PostgreSQL, joining a NULL with || makes the whole expression NULL, so a single row without a next date would lose all its other parts too. I wrap each new column in COALESCE with the text 'empty', which the projection already treats as "no value" for IsTemporary. ReadFlag takes over that check and serves both IsTemporary and IsClosed, with the same result as before for IsTemporary. ReadNextDate returns default(DateTime) for 'empty', which is what callers get today.

The date needs a fixed text form. A plain conversion of a timestamp to text follows the DateStyle setting of the session, so I use to_char with an explicit pattern and parse it with DateTime.ParseExact and the invariant culture. That requires System.Globalization. The pattern has to correspond to the format Update writes, so Update and ReadNextDate share NextDateFormat, and the SQL pattern is its counterpart in to_char notation. Fractions of a second are dropped on reading, but Update already writes whole seconds only.

One limit remains: ReadNextDate returns a plain DateTime, so a missing date is still indistinguishable from 0001-01-01 00:00:00. Saving such an object without setting NextDate writes that date, exactly as it does now. Making the property nullable would affect every caller that reads it, and that is a separate decision. A row that already holds 0001-01-01 00:00:00 because of an earlier save parses normally and gives the same value.

A test should load a closed row with a known date and expect both values back, then change only NextDate, save, and expect the row to stay closed. The mirror case changes only IsClosed and expects the date to survive. Another test should cover rows where either column is NULL and confirm that Id, the employee and profile ids, IsTemporary and ExamType still arrive intact. The new code also assumes that SplitEntityOnProperties returns however many parts the text contains, which is probably true but should be confirmed.

@@ -5,6 +5,7 @@
     using JALNOTIX.Core.Extensions;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using Schema;
 
@@ -74,6 +75,11 @@
 
     public class DisconnectedProfileResultSchemaRepositoryForShifting : BaseReadDisconnectedEntityRepositoryWithParams<ProfileResultDto>, IDisconnectedProfileResultSchemaRepositoryForShifting
     {
+        /// <summary>
+        /// Format in which the next date is read by GetAll and written by Update.
+        /// </summary>
+        private const string NextDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DisconnectedProfileResultSchemaRepositoryForShifting"/> class.
         /// </summary>
@@ -97,7 +103,9 @@
     pr.Id || '#*#' ||
     pr.ConcreteProfileId || '#*#' ||
     pr.IsTemporary || '#*#' ||
-    pr.ExamType AS Value
+    pr.ExamType || '#*#' ||
+    COALESCE(to_char(pr.NextDate, 'YYYY-MM-DD HH24:MI:SS'), 'empty') || '#*#' ||
+    COALESCE(CAST(pr.IsClosed AS text), 'empty') AS Value
 FROM " + _table + @" AS pr
 ";
 
@@ -117,8 +125,10 @@
                         Id = int.Parse(answerSchemaArr[1]),
                         ConcreteEmployeeId = Guid.Parse(answerSchemaArr[0]),
                         ConcreteProfileId = int.Parse(answerSchemaArr[2]),
-                        IsTemporary = answerSchemaArr[3] != "empty" ? bool.Parse(answerSchemaArr[3]) : false,
+                        IsTemporary = ReadFlag(answerSchemaArr[3]),
                         ExamType = (ProfileExamType)Enum.Parse(typeof(ProfileExamType), answerSchemaArr[4]),
+                        NextDate = ReadNextDate(answerSchemaArr[5]),
+                        IsClosed = ReadFlag(answerSchemaArr[6]),
                     };
                 })
                 .ToList();
@@ -143,7 +153,32 @@
         /// <param name="entities">Represents array of entities.</param>
         public void Update(params ProfileResultDto[] entities)
         {
-            ExecuteBatch(entities, 10, e => $"UPDATE {_table} SET NextDate = '{e.NextDate.ToString("yyyy-MM-dd HH:mm:ss")}', IsClosed = '{(e.IsClosed ? "true" : "false")}' WHERE Id = {e.Id}");
+            ExecuteBatch(entities, 10, e => $"UPDATE {_table} SET NextDate = '{e.NextDate.ToString(NextDateFormat)}', IsClosed = '{(e.IsClosed ? "true" : "false")}' WHERE Id = {e.Id}");
+        }
+
+        /// <summary>
+        /// Reads a flag from its text form in the query result.
+        /// </summary>
+        /// <param name="value">Represents text form of the flag.</param>
+        /// <returns>Returns the flag, or false when the column holds no value.</returns>
+        private static bool ReadFlag(string value)
+        {
+            return value != "empty" && bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads the next date from its text form in the query result.
+        /// </summary>
+        /// <param name="value">Represents text form of the next date.</param>
+        /// <returns>Returns the next date, or the default date when the column holds no value.</returns>
+        private static DateTime ReadNextDate(string value)
+        {
+            if (value == "empty")
+            {
+                return default(DateTime);
+            }
+
+            return DateTime.ParseExact(value, NextDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
